When someone ticks off a checklist item, task participants are told only that the item was changed, in the same words used for a text correction. They have to open the task to find out whether the work is done.

The message should say whether the item was completed, reopened, or had its text edited, including when the text and the mark change together. A text edit alone keeps today's wording. An update that matches what is already stored should succeed quietly: nothing saved, recorded or sent. Permission rules stay as they are.

The handler takes the full state of an item, its text and its completion mark, writes both onto the entity and saves. The sentence handed on for notifications is then always built from one template, «Изменён пункт» followed by the request's text. That sentence depends on the text alone, so the completion mark has no influence on it.

The cause is that nothing remembers what the item looked like before. The assignments to Title and IsCompleted overwrite the loaded values straight away, and by the time the message is composed the entity holds only the new state. The request alone cannot fill the gap. A request with IsCompleted set to true may mean the item has just been finished, or it may mean the item was finished long ago and its text is being corrected now. Only a comparison with the stored values tells these apart.

So I compare before I overwrite. Just ahead of the assignments I work out two facts: whether the text differs and whether the completion mark differs. Both values are already in memory on the loaded entity, so this needs no extra query. Two booleans are enough to carry the result. An enum of change kinds would need its own declaration and would still have to be combined with the requested mark to tell completing from reopening.

A tempting shortcut is to choose the wording from request.IsCompleted and skip the comparison. That would announce a completion every time somebody fixes a typo in a finished item, which is worse than the vague sentence because it is wrong. Another route is to have the caller say what kind of change it intends, through an extra value on the command. That pushes the burden outward and lets the claim disagree with the data, while the handler already holds everything it needs to decide for itself.

The wording goes into a small private static method, DescribeChange, which picks the leading words and puts the item's text after them. If the mark did not change, the result is the present «Изменён пункт» sentence, character for character. If it did change, the sentence says «Выполнен» or «Возобновлён» according to the requested mark, and when the text moved as well it says «Изменён и выполнен» or «Изменён и возобновлён». Keeping the choice in one switch expression over the three booleans makes every combination readable in one place.

Take an item stored with the text "Купить краску" and not completed, and a request carrying the same text with the mark set. Today the sentence is «Изменён пункт «Купить краску»», which reads as though somebody edited the item. With the comparison in place, the text is equal and the mark differs, so the sentence becomes «Выполнен пункт «Купить краску»». If the request also changes the text to "Купить белую краску", today's sentence is «Изменён пункт «Купить белую краску»», and the new one is «Изменён и выполнен пункт «Купить белую краску»».

The comparison also exposes a case that has no honest sentence at all. If the request repeats both stored values, neither flag is set, and yet today the handler still goes on to record an activity, as its own comment admits. With the same item and a request that says "Купить краску" and false, today's message is again «Изменён пункт «Купить краску»», although nothing was edited. I return before the assignments in that case, so there is no save, no activity entry and no notification. The comment points out that the checklist rename already has an unchanged check, so this brings the item update in line with it.

Where that early return sits matters. It comes after the lookup and after the permission check, so an unknown item still gives NotFoundException and a user without the right still gets ForbiddenAccessException, even when the request would change nothing. Returning earlier would make an unauthorised repeat look like a success, and that would alter the permission behaviour. For the caller, a repeated update still completes normally; the command returns no value, so there is no new outcome to handle.

The text comparison is ordinal. A change of letter case or an added trailing space is a real edit by somebody, and today it is stored exactly as sent, so it has to count as a difference and go on being saved. A looser comparison would silently drop such corrections. I do not trim or normalise anything either, since that would change what ends up stored.

When no user id is known, the permission check is skipped, and that stays so. A real change is still saved without an activity record, while a repeat now ends without a save. The comment above that check says the update is still saved, which is no longer true for every request, so I reword it. The header description and the note about unconditional overwriting need the same care, and a short remark on the command spells out the contract: send the full state, and sending the current state back is accepted without effect.

The command keeps its four parameters with their types and order, so existing ways of constructing it go on working. The fuller sentences are a few words longer than the present one; if the notification store limits the length of a message, that limit probably leaves room, but it is worth checking against the longest permitted item text. I also leave the activity writer's arguments alone, because the request is for a clearer message and not for a different activity format.

Tests should pin each combination against a known stored item: text only, completing, reopening, and both variants where text and mark move together, checking the exact sentence passed on. One more should correct the text of an already completed item and expect the plain edit wording, since that is what a request-only shortcut gets wrong. A repeat of the stored state should leave no save, activity or notification behind, and the same repeat from a user without permission should still be refused. A change of letter case alone should be saved and announced as an edit.

@@ -2,7 +2,9 @@
  * Updates a checklist item's text and completion flag, looking it up by both item id and checklist
  * id so an item cannot be reached through another checklist. Permission is checked against the
  * task that owns the item's checklist, and then the change is saved. Afterwards, when a user is
- * known, an activity entry and notifications go through the shared checklist helper.
+ * known, an activity entry and notifications go through the shared checklist helper. The
+ * notification text says whether the item was completed, reopened or only edited. A request that
+ * matches the stored item ends after the permission check: nothing is saved, recorded or sent.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -14,6 +16,8 @@
 
 namespace BrameLor.Application.Tasks.Commands;
 
+// Text and IsCompleted together are the full new state of the item, not a partial update. Sending
+// the current state back is accepted and has no effect.
 public record UpdateChecklistItemCommand(Guid ChecklistId, Guid ItemId, string Text, bool IsCompleted) : IRequest;
 
 public class UpdateChecklistItemCommandHandler : IRequestHandler<UpdateChecklistItemCommand>
@@ -44,6 +48,28 @@
         _logger = logger;
     }
 
+    // Builds the notification sentence for a real change. The request alone is not enough: an item
+    // that was already completed may only be getting a new text, so the caller passes in what
+    // actually differs from the stored item.
+    private static string DescribeChange(
+        UpdateChecklistItemCommand request,
+        bool textChanged,
+        bool completionChanged)
+    {
+        // The requested mark only matters when it differs from the stored one; otherwise the
+        // change is a plain text edit.
+        var action = (completionChanged, request.IsCompleted, textChanged) switch
+        {
+            (false, _, _) => "Изменён",
+            (true, true, false) => "Выполнен",
+            (true, true, true) => "Изменён и выполнен",
+            (true, false, false) => "Возобновлён",
+            (true, false, true) => "Изменён и возобновлён"
+        };
+
+        return $"{action} пункт «{request.Text}»";
+    }
+
     public async Task Handle(UpdateChecklistItemCommand request, CancellationToken cancellationToken)
     {
         // Include loads the parent checklist because its TaskId drives the permission check and
@@ -57,8 +83,8 @@
             ?? throw new NotFoundException(nameof(ChecklistItem), request.ItemId);
 
         var userId = _currentUserService.UserId;
-        // A null user id skips authorization; the update is still saved, without any activity
-        // record.
+        // A null user id skips authorization; an update that changes the item is still saved,
+        // without any activity record.
         if (userId is not null)
         {
             var isOwnerOrManager = await _taskAuthorizationService.HasPermissionForTaskAsync(
@@ -69,9 +95,20 @@
             }
         }
 
-        // Both fields are overwritten unconditionally, so the caller must send the full item
-        // state. Unlike the checklist rename, there is no unchanged check, and the activity is
-        // recorded even when nothing differs.
+        // The stored values are compared before they are overwritten, because afterwards the
+        // entity no longer shows what changed. The text comparison is ordinal, so a correction of
+        // letter case or spacing counts as a change.
+        var textChanged = !string.Equals(entity.Title, request.Text, StringComparison.Ordinal);
+        var completionChanged = entity.IsCompleted != request.IsCompleted;
+
+        // Like the checklist rename, an update that changes nothing ends here, without a save, an
+        // activity entry or notifications.
+        if (!textChanged && !completionChanged)
+        {
+            return;
+        }
+
+        // Both fields are overwritten together, so the caller must send the full item state.
         entity.Title = request.Text;
         entity.IsCompleted = request.IsCompleted;
         await _context.SaveChangesAsync(cancellationToken);
@@ -105,7 +142,7 @@
                         request.IsCompleted,
                         task.Title,
                         task.Project?.Name),
-                    $"Изменён пункт «{request.Text}»",
+                    DescribeChange(request, textChanged, completionChanged),
                     cancellationToken);
             }
         }
